The proxy settings storage only accepts the two on/off settings as a real boolean and the port as a plain 32-bit integer. The same setting given as text ("true", "8080"), as 0 or 1, or as a 64-bit number is refused, although its meaning is clear. Please accept these forms for proxy.active, proxy.activeCredentials and proxy.port, ignoring surrounding white space in text. Anything ambiguous, and any port given as text or as a 64-bit number outside 0 to 65535, should still be refused with the setting left untouched. Booleans and plain integers must behave exactly as today, and stored types stay the same.

SetValue takes its value as a nullable object, so the signature promises nothing about the type. The two flag cases and the port case each narrow that object with a direct unboxing cast, to bool for proxy.active and proxy.activeCredentials and to int for proxy.port. An unboxing cast in C# only succeeds on exactly that type. It does not convert text, and it does not even widen or narrow between integer types.

That makes the storage stricter than it needs to be. Configuration values often start life as text or as loosely typed numbers: a command line gives strings, a JSON reader commonly gives 64-bit integers, and a system policy store tends to express a switch as 0 or 1. I have to infer that such sources feed this storage now or soon, but the object parameter invites them, and the refusal comes only from the type of the box, not from the meaning of the value.

Take proxy.port with the text "8080". Under the present line the cast to int throws an InvalidCastException, which by the summary on SetValue is logged and turned into false, so the port keeps its old value. With the new line the text is parsed to 8080, that number is assigned to Port, the repository is saved and the call returns true. The boxed long 8080 goes the same way: refused today, stored as the int 8080 afterwards.

For proxy.active the picture is similar. The int 1 fails the cast to bool today, and so does the text "True". Afterwards both switch the proxy on, while 0 and "false" switch it off. The int 2 still ends in the cast to bool and is still refused, because I don't want to guess that every nonzero number means on. A word such as "yes" reaches bool.Parse, which throws a FormatException, so that is refused as well.

I put the conversion in two private static helpers, ToFlag and ToPort, and call them where the casts stand now. The two flag cases must understand the same forms, and one helper keeps them from drifting apart. I considered Convert.ToBoolean and Convert.ToInt32, which would be shorter, but they are too generous: they turn null into false or 0, treat any nonzero number as true, and round a fractional double. A null value fails today, and quietly reading it as "off" would be a change nobody asks for.

Failure stays an exception rather than becoming a Try-style result. SetValue already has a contract for a value it can't use, which is to log it and return false, and a throwing helper fits that without a second path. It also protects the stored state. The helper runs on the right-hand side of the assignment, so if it throws, neither the assignment nor the Save call after it is reached, and the setting keeps what it had.

The port needs a range check for the new forms. A long can hold numbers that don't fit an int, and a careless narrowing would wrap them into something that looks like a real port. So text and long values are both brought to a long first, compared with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and only then narrowed. The value 0 has to stay allowed, since clearing the port writes default(int) and a caller who sends "0" should be able to reach the same state.

A plain int is deliberately not checked against that range. Today any int is stored as it comes, and existing callers may rest on that, however odd such a value would be. Rejecting them might be sensible, but it would be a separate decision with its own consequences, so the default branch in ToPort keeps the bare cast and I say so in a comment there. The slight asymmetry is the price of not altering what works now.

Text parsing must not depend on the user's locale, so I use the invariant culture and allow only surrounding white space and digits. " 8080 " is accepted, while "8,080", "-1" and "+8080" raise a FormatException. Empty text is refused for the port and for the flags alike; it does not act as a way of clearing them. For the flags I trim first, so that "0" and "1" tolerate white space just as "true" and "false" do under bool.Parse, which also ignores casing.

Reading back is not affected in type. The preferences still receive a bool or an int, so a port set from text is held as a number and nothing in the stored format moves. ClearValue's port arm hands over an int, which takes the default branch and behaves as before. The dependency container builds this class from the repository, the logger, the password storage and the app info, and since the constructor keeps its shape, that construction is unaffected.

The summary on SetValue does have to change. It says that a value of the wrong type makes its cast throw, which will no longer be the full story for the flags and the port. I reword it to mention the conversion and to state that a refused value leaves the setting as it was. The new calls also need two namespaces, System.Globalization for the number styles and the culture, and System.Net for the port bounds.

A test should pin down each accepted form against its result: true, 1, 1L, "1" and " TRUE " for a flag, and 8080, 8080L and "8080" for the port, checking the return value, the stored value and that the repository is saved. The refusals matter just as much: 2, "yes", null and empty text for a flag, and "65536", 65536L, "-1" and null for the port, each returning false with the previous value intact and no save. I would add "65535" and "0" as the accepted edges, and one int above 65535 to show that the old behaviour for plain integers is kept.

@@ -6,7 +6,9 @@
  * IsResponsible lets callers route only proxy setting names here.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using DeepL.Models.App;
@@ -62,9 +64,10 @@
     }
 
     /// <summary>
-    /// Returns true only when a known setting was written; a value of the wrong type makes its cast
-    /// throw, which is logged and turns into false. Each non-password case saves the repository
-    /// right away.
+    /// Returns true only when a known setting was written. The flags and the port also accept
+    /// numbers and text, see ToFlag and ToPort. A value that cannot be converted, or whose cast
+    /// fails, throws, which is logged and turns into false with the setting left as it was. Each
+    /// non-password case saves the repository right away.
     /// </summary>
     public bool SetValue(string settingName, object? value)
     {
@@ -75,7 +78,7 @@
             switch (settingName)
             {
                 case "proxy.active":
-                    preferences.ProxyPreferences.UseProxy = (bool)value!;
+                    preferences.ProxyPreferences.UseProxy = ToFlag(value);
                     repository.Save();
                     return true;
 
@@ -85,12 +88,12 @@
                     return true;
 
                 case "proxy.port":
-                    preferences.ProxyPreferences.Port = (int)value!;
+                    preferences.ProxyPreferences.Port = ToPort(value);
                     repository.Save();
                     return true;
 
                 case "proxy.activeCredentials":
-                    preferences.ProxyPreferences.UseProxyCredentials = (bool)value!;
+                    preferences.ProxyPreferences.UseProxyCredentials = ToFlag(value);
                     repository.Save();
                     return true;
 
@@ -141,4 +144,63 @@
         InstanceProxyConfigurationNames.ProxyPasswordSettingName => new SecureString(),
         _ => string.Empty,
     });
+
+    /// <summary>
+    /// Besides a bool, the numbers 0 and 1 and the texts "0", "1", "true" and "false" are
+    /// understood, the words in any casing and all texts with surrounding white space. Everything
+    /// else throws, including other numbers, whose meaning as a flag would be a guess.
+    /// </summary>
+    private static bool ToFlag(object? value)
+    {
+        switch (value is string text ? text.Trim() : value)
+        {
+            case 0:
+            case 0L:
+            case "0":
+                return false;
+
+            case 1:
+            case 1L:
+            case "1":
+                return true;
+
+            case string word:
+                return bool.Parse(word);
+
+            default:
+                return (bool)value!;
+        }
+    }
+
+    /// <summary>
+    /// Besides an int, a long and a text of plain digits are understood, the text with surrounding
+    /// white space. Both must lie within the valid port range, where 0 stands for a cleared port.
+    /// Everything else throws.
+    /// </summary>
+    private static int ToPort(object? value)
+    {
+        long number;
+
+        switch (value)
+        {
+            case long wideNumber:
+                number = wideNumber;
+                break;
+
+            case string text:
+                number = long.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+                break;
+
+            // An int is taken over as it is, without a range check; null and any other type
+            // fail this cast.
+            default:
+                return (int)value!;
+        }
+
+        if (number < IPEndPoint.MinPort || number > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The proxy port is out of range.");
+
+        return (int)number;
+    }
 }
